The department panel picks its captions only once, when it loads. A Language of 0 swaps in the built-in captions, but a host that sets Language after the panel is shown sees nothing change. Worse, a host that leaves the default of 0 and sets another value later is stuck with the built-in captions, because the designer's text is never restored. Changing Language at any time should relabel the panel straight away, in either direction. Setting it before load should keep working exactly as it does now.

Today the captions are set in one place. OnLoaded checks whether Language is 0 and, if so, writes six fixed strings into the group box, the name label, the level, number and department labels, and the department button. When Language is any other value it does nothing, so the designer's captions stay. The Language property itself is only a plain getter and setter over m_Language. The file header states the consequence: Language must be set before the control loads.

That restriction is easy to trip over, because m_Language starts at 0. Take a host that creates the panel, shows it, and only then sets Language = 1, perhaps when it reads the user's preference or when the user switches language in a running window. Under the present lines, m_FullName still reads "ชื่อ" and m_ButtonDepartment still reads "เปลี่ยน", because OnLoaded has already run and nothing runs again. The designer's captions were overwritten at load, and no copy of them was kept, so there is nothing the panel could restore them from even if it tried. The opposite change, from a non-zero value to 0 after load, also does nothing today.

So the need is twofold. The panel has to remember the designer's captions before anything overwrites them. A change to Language after load also has to reapply whichever set of captions it now selects. I will read the six captions into a readonly array in the constructor, straight after InitializeComponent. At that point they are exactly what the designer set and OnLoaded cannot have touched them yet. The six built-in strings move into a static readonly array in the same order, copied character for character. Caption selection then becomes a single choice between two arrays.

I considered two other approaches. One was to keep the hard-coded assignments in OnLoaded and add a mirror block that writes English literals for non-zero values. That would invent captions the file does not have and would ignore whatever the designer actually set. Reading the designer's text at construction keeps the designer as the single source for the non-zero case. The other was to drop the load hook and apply captions directly in the setter. But a setter that runs before the control exists, or before its handle is created, should not be the only place captions are applied. And the default value 0 never passes through the setter at all, so a panel whose host never sets Language would never get its built-in captions. OnLoaded therefore stays the point where the initial captions are applied.

To tell the two situations apart, a bool m_Loaded is set at the start of OnLoaded. Before load, the Language setter only stores the value, as it does now, and OnLoaded later applies whatever value is current. After load, the setter stores the value and calls ApplyLanguage at once. The setter also returns early when the value does not change, so assigning the same Language repeatedly does not rewrite six controls each time. That is harmless either way, but it keeps the setter cheap.

ApplyLanguage picks s_BuiltInCaptions when Language is 0 and m_DesignerCaptions otherwise, and passes the choice to WriteCaptions. WriteCaptions assigns the six entries to the six controls in the fixed order that ReadCaptions uses. Keeping the reading and the writing as a matched pair of small methods means the order is defined in two adjacent places instead of being scattered. If another captioned control is added to the panel later, both methods and the static array must grow together. I am keeping the same test of Language against 0 that OnLoaded uses now, so only 0 selects the built-in text and every other value, including negative ones, selects the designer's.

The behaviour before load has to stay identical, because that is the path every existing host uses. With Language left at 0, OnLoaded now writes the built-in array, which holds the same six strings the old assignments wrote, to the same six controls. With a non-zero Language set before load, OnLoaded now writes the designer array back onto controls that already hold those exact strings, so nothing visible changes. The main window probably creates the panel and wires OnEventOK without touching Language at all. It reads NameEnglish, NameThai and Department when OK is pressed, and none of those properties is involved here, so it keeps the built-in captions exactly as before.

The Language property keeps its name, type and getter, so any host that reads or writes it still compiles. The only visible difference for a caller is that a write after load now changes the captions instead of being silently ignored. I should check whether any host deliberately sets Language after load expecting no effect. That seems unlikely, since such a write would be pointless today.

Some details need care. The designer array has to be captured after InitializeComponent and before anything else writes the captions. Capturing it in the constructor guarantees that, since OnLoaded is the only other writer and it runs later. Load fires once for a user control, so m_Loaded simply stays true afterwards. If the panel were somehow loaded again, ApplyLanguage would just write the current set again, which is idempotent. The captions are plain Text assignments on the UI thread, the same kind the old code made, so switching language from a menu handler is safe. Switching from a background thread would be no safer than before.

Two comments become false and must be corrected. The file header's claim that Language must be set before load no longer holds. It should say instead that 0 shows the built-in captions, any other value shows the designer's, and a change after load relabels the panel at once. The summary on m_Language says that zero makes OnLoaded apply the built-in captions. It should describe the choice between the two sets without tying it to OnLoaded. The two new fields get short summaries in the same style.

A test should fix the new contract on a loaded panel. With the default Language, the department button reads "เปลี่ยน". Setting Language to 1 restores the button text the designer gave it, and setting Language back to 0 shows "เปลี่ยน" again. A second case should set Language to 1 before load and check that, after load, the labels still carry the designer's text, matching today's behaviour. A third should assign the current value again after load and confirm that the captions do not change.

Nothing else in the panel needs to change. The text properties, the Level parsing and formatting, the three button events and the key filter for the level box are untouched, because caption handling is entirely separate from the data the host reads and writes.

@@ -2,8 +2,9 @@
  * A data-entry panel for a department record. Its string and integer properties read and write the
  * text boxes directly, so a host fills the panel by setting them and later reads the same
  * properties back. The OK, Cancel and department buttons only raise events, which leaves saving
- * and choosing a department to the host. On load, a Language of 0 swaps the captions for built-in
- * text, so Language must be set before the control loads.
+ * and choosing a department to the host. A Language of 0 shows built-in captions and any other
+ * value shows the designer's captions. Language may be set before the control loads or changed
+ * afterwards, in which case the panel is relabelled at once.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +16,37 @@
     public partial class UserAddDepartment : UserControl
     {
         /// <summary>
-        /// Zero makes OnLoaded apply the built-in captions; any other value keeps the designer's
-        /// captions.
+        /// Built-in captions, in the order used by ReadCaptions and WriteCaptions.
+        /// </summary>
+        private static readonly String[] s_BuiltInCaptions = new String[]
+        {
+            " หน่วยงาน/กลุ่ม ",
+            "ชื่อ",
+            "ระดับ",
+            "รหัส",
+            "หน่วยงาน",
+            "เปลี่ยน"
+        };
+
+        /// <summary>
+        /// Zero selects the built-in captions; any other value selects the designer's captions.
         /// </summary>
         private int m_Language;
 
+        /// <summary>
+        /// The designer's captions, read in the constructor before anything can replace them.
+        /// </summary>
+        private readonly String[] m_DesignerCaptions;
+
+        /// <summary>
+        /// Set by OnLoaded; until then a change of Language is only stored.
+        /// </summary>
+        private bool m_Loaded;
+
         public UserAddDepartment()
         {
             InitializeComponent();
+            m_DesignerCaptions = ReadCaptions();
         }
 
         public event EventHandler OnEventOK;
@@ -31,7 +55,23 @@
 
         public event EventHandler OnEventDepartment;
 
-        public int Language { get => m_Language; set => m_Language = value; }
+        public int Language
+        {
+            get => m_Language;
+            set
+            {
+                if (m_Language == value)
+                {
+                    return;
+                }
+
+                m_Language = value;
+                if (m_Loaded)
+                {
+                    ApplyLanguage();
+                }
+            }
+        }
 
         public String NameThai
         {
@@ -124,15 +164,39 @@
 
         private void OnLoaded(object sender, EventArgs e)
         {
-            if (Language == 0)
-            {
-                m_GroupBox.Text = " หน่วยงาน/กลุ่ม ";
-                m_FullName.Text = "ชื่อ";
-                m_LabelLevel.Text = "ระดับ";
-                m_LabelNumber.Text = "รหัส";
-                m_LabelDepartment.Text = "หน่วยงาน";
-                m_ButtonDepartment.Text = "เปลี่ยน";
-            }
+            m_Loaded = true;
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Shows the built-in captions when Language is zero and the designer's captions otherwise.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            WriteCaptions(Language == 0 ? s_BuiltInCaptions : m_DesignerCaptions);
+        }
+
+        private String[] ReadCaptions()
+        {
+            return new String[]
+            {
+                m_GroupBox.Text,
+                m_FullName.Text,
+                m_LabelLevel.Text,
+                m_LabelNumber.Text,
+                m_LabelDepartment.Text,
+                m_ButtonDepartment.Text
+            };
+        }
+
+        private void WriteCaptions(String[] captions)
+        {
+            m_GroupBox.Text = captions[0];
+            m_FullName.Text = captions[1];
+            m_LabelLevel.Text = captions[2];
+            m_LabelNumber.Text = captions[3];
+            m_LabelDepartment.Text = captions[4];
+            m_ButtonDepartment.Text = captions[5];
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
